Every brick drops items at the same global rates, so a level designer cannot make one brick more generous than another or stop a brick from dropping anything. We need a per-brick drop chance setting. The default must keep today's behaviour, and a setting of zero must guarantee no drop.

When a block is removed, RemoveSelf builds three cumulative thresholds directly from DefineGame.dropItemRateExpand, dropItemRatePenetrating and dropItemRateSplit. It rolls UnityEngine.Random.Range(0f, 1f) against them, and the narrowest matching threshold picks the item type. These rates are global constants. The only way to change drops is to change them for every block in the game, and no block can opt out.

I want a public field on the block, _dropRateScale, defaulting to 1f, that multiplies each of the three rates before they are summed. Scaling each rate keeps the three item types in the same proportions and scales the total drop chance by the same factor. I also considered a plain on/off flag, but it only covers the zero case. A scale covers zero too, and it lets a designer make a Target block, for example, drop items more often. The field is set in the inspector or by whatever builds the level. Existing callers never touch it, so they get 1f and today's rates.

Zero needs special care. The roll is inclusive of 0, and the last test is rate <= rate1. With every threshold scaled to 0, a roll of exactly 0 would still yield item type 0. So I clamp negative values to 0 with Math.Max, since System is already imported. If the clamped scale is 0, I return before rolling. The block has already been unregistered and destroyed at that point, so nothing else is skipped. Very large scales simply push the thresholds past 1, and every roll then drops the type-0 item first. That is consistent with how the thresholds already work.

Take the example already in the comment, rates 0.1, 0.05 and 0.05. With the default scale of 1 the limits stay 0.1, 0.15 and 0.2, and a roll of 0.12 still gives type 1. With a scale of 0.5 the limits become 0.05, 0.075 and 0.1. The same roll of 0.12 then leaves -1 and drops nothing, and a roll of 0.06 gives type 1. I will update that comment to say its example assumes scale 1. A test should check that a scale of 0 never creates an item and that the default matches current drops.

@@ -21,6 +21,10 @@
     public Sprite _targetSprite;
     public Sprite _unbreakerSprite;
     public ParticleSystem _effectPrefab;
+    /// <summary>
+    /// 道具掉落機率倍率：1 為預設機率，0 為不掉落道具
+    /// </summary>
+    public float _dropRateScale = 1f;
 
     public int _life = 1;
     private Collider2D _collider2D;
@@ -140,11 +144,16 @@
         Destroy(gameObject);
         GameManager.instance.CheckShowWarning();
         // Calculate Rate;
-        float rate1 = DefineGame.dropItemRateExpand;
-        float rate2 = rate1 + DefineGame.dropItemRatePenetrating;
-        float rate3 = rate2 + DefineGame.dropItemRateSplit;
-        // Thresholds are cumulative and tested widest first, so the narrowest match wins: with
-        // rates 0.1, 0.05 and 0.05 the limits are 0.1, 0.15 and 0.2, a roll of 0.12 gives type 1,
+        // _dropRateScale multiplies every rate, so 0.5 halves each chance; at 0 (or below) the
+        // roll is skipped entirely, because a roll of exactly 0 would still pass rate <= 0.
+        float scale = Math.Max(0f, _dropRateScale);
+        if (scale <= 0f)
+            return;
+        float rate1 = DefineGame.dropItemRateExpand * scale;
+        float rate2 = rate1 + DefineGame.dropItemRatePenetrating * scale;
+        float rate3 = rate2 + DefineGame.dropItemRateSplit * scale;
+        // Thresholds are cumulative and tested widest first, so the narrowest match wins: at scale
+        // 1 with rates 0.1, 0.05 and 0.05 the limits are 0.1, 0.15 and 0.2, a roll of 0.12 gives type 1,
         // and a roll above 0.2 leaves -1 and drops nothing.
         float rate = UnityEngine.Random.Range(0f, 1f);
         int itemType = -1;
